A record can carry something other than a key revocation, and code holding a body has only one way to find out: try to read it as a revocation. When the body is of another kind, the refusal it gets back is "The revocation is not well-formed.", as if a real revocation had arrived damaged. A caller should be able to ask whether a body presents itself as a key revocation, without decoding it, so that it can pass over unrelated records quietly and still notice a broken revocation. What reading accepts, refuses and says must stay as it is.

The body opens with a discriminator, the string "key-revocation", and TryParse compares the first field with it before doing anything else. If the field cannot be read, or reads as something different, the method returns "The revocation is not well-formed." and stops. That check is exactly the question a caller sorting records wants answered, but its result is folded into a sentence that describes something else.

The awkwardness is in what the sentence claims. A body of another kind is not a badly formed revocation; it is not a revocation at all. Past the discriminator the method goes on to refuse real damage, trailing bytes among it, and a caller who receives only an error string has no dependable way to separate the two situations. Matching on the wording would be fragile. The constant itself is private, so a caller cannot make the comparison without copying the literal.

I want a small public question, IsKeyRevocation, which takes the same ReadOnlySpan<byte> and answers from the first field alone. It makes no promise about the rest. That limit has to be stated plainly in its documentation, because a method with a name like this invites someone to treat true as "valid". True means the body claims to be a revocation, and TryParse still decides whether the claim holds up.

One alternative is to give TryParse a different message for a foreign discriminator. That changes a text callers receive today, and it still leaves them comparing strings. Making Discriminator public is another, but then every caller has to construct a CanonicalReader and repeat the comparison, and the knowledge of where the field sits spreads beyond this type. A boolean question keeps both the literal and its position here.

The two methods must not drift apart. If IsKeyRevocation had its own copy of the comparison, a later change to one could leave a body that TryParse accepts and the question denies, and a caller who asks first would then skip a revocation. So I move the comparison into one private helper, TryReadDiscriminator, and both go through it. It takes the reader by ref, since TryParse has to carry on from the field after the discriminator; passing by ref keeps the advance whether or not the reader is a value type.

Some inputs make the difference concrete. Take a body whose first field is "key-revocation" and whose remaining fields are sound: nothing changes for TryParse, and IsKeyRevocation gives true. Take one whose first field is "something-else": today the only answer available is "The revocation is not well-formed."; afterwards TryParse still says that, while the new question gives false and the caller can move on without calling it a failure.

The interesting case is the damaged one. A body that starts with "key-revocation" and has a stray byte after its last field is refused by TryParse, because trailing bytes are refused. IsKeyRevocation gives true for it, since it looks no further than the first field. True followed by a refusal is precisely the combination that deserves attention, and it is the one a caller cannot recognise today. The same goes for a body cut off straight after its discriminator.

At the other edge, an empty body has no first field, so the read should fail and the answer should be false; I expect TryReadString to report that by returning false, as its use here implies, and a test should confirm it. A body damaged inside the discriminator also gives false. That is unavoidable, because the question looks at nothing else, and the documentation should not suggest otherwise. The comparison stays the plain string inequality it is now, so "Key-Revocation" does not match for either method.

Nothing written to a record changes: the discriminator keeps its value and its place, and the new question only reads. TryParse keeps its signature and returns the same text when the discriminator does not match. The comment on the constant names only TryParse as checking against it, which stops being the whole story, so it needs to mention the new question as well. The type's remarks are the right place to explain how the two answers relate.

Tests should pin the pair together rather than the boolean alone. A body produced by ToBytes gives true and parses. The same body with one extra byte gives true and is refused. A body with a different first field, and an empty one, give false and are still refused with "The revocation is not well-formed.". I would also assert over all of those that whenever TryParse succeeds IsKeyRevocation is true, since that is the property a caller who asks first depends on.

@@ -18,11 +18,18 @@
 /// discriminator, so a reader that does not know this discriminator cannot be mistaken into
 /// treating it as anything else.
 /// </para>
+/// <para>
+/// Records carry other bodies too. <see cref="IsKeyRevocation"/> answers what a body claims to be,
+/// from the discriminator alone; <see cref="TryParse"/> answers whether the claim holds up. A body
+/// can satisfy the first and not the second - that is a revocation that arrived damaged, and worth
+/// telling apart from a record that was never one.
+/// </para>
 /// </remarks>
 public sealed record KeyRevocationPayload(KeyRevocation Revocation)
 {
     /// <summary>
-    /// The first field of the body. TryParse refuses the body when this does not match.
+    /// The first field of the body. <see cref="TryParse"/> refuses the body when this does not
+    /// match, and <see cref="IsKeyRevocation"/> answers by it alone.
     /// </summary>
     private const string Discriminator = "key-revocation";
 
@@ -47,16 +54,41 @@
             .ToArray();
     }
 
+    /// <summary>Whether a body presents itself as a key-revocation.</summary>
+    /// <remarks>
+    /// <para>
+    /// Only the discriminator is read, so this is a way to sort bodies and not a way to trust one:
+    /// <c>true</c> says nothing about the fields that follow, nor about the signature. Whatever is
+    /// to be acted on still goes through <see cref="TryParse"/>.
+    /// </para>
+    /// <para>
+    /// A body that <see cref="TryParse"/> accepts always answers <c>true</c> here. A body damaged
+    /// within the discriminator itself answers <c>false</c>, since nothing else marks it as a
+    /// revocation.
+    /// </para>
+    /// </remarks>
+    public static bool IsKeyRevocation(ReadOnlySpan<byte> body)
+    {
+        var reader = new CanonicalReader(body);
+
+        return TryReadDiscriminator(ref reader);
+    }
+
     /// <summary>Reads a body, rejecting anything that is not one.</summary>
+    /// <remarks>
+    /// A body of another kind is refused as not well-formed, just as a damaged revocation can be. A
+    /// caller that needs to tell the two apart asks <see cref="IsKeyRevocation"/>.
+    /// </remarks>
     public static string? TryParse(ReadOnlySpan<byte> body, out KeyRevocationPayload? payload)
     {
         payload = null;
 
         var reader = new CanonicalReader(body);
 
-        if (!reader.TryReadString(out var discriminator) || discriminator != Discriminator)
+        if (!TryReadDiscriminator(ref reader))
             return "The revocation is not well-formed.";
 
+        // From here on the body claims to be a revocation, so a refusal means a faulty one.
         // Trailing bytes are refused, so a body has exactly one reading.
         if (!reader.TryReadBytes(out var signedBytes) ||
             !reader.TryReadBytes(out var signature) ||
@@ -90,6 +122,17 @@
         return null;
     }
 
+    /// <summary>Reads the first field, confirming it is this body's discriminator.</summary>
+    /// <remarks>
+    /// Shared by <see cref="IsKeyRevocation"/> and <see cref="TryParse"/>, so the two cannot come to
+    /// disagree about which bodies are revocations. The reader is taken by reference because
+    /// <see cref="TryParse"/> carries on from the field after this one.
+    /// </remarks>
+    private static bool TryReadDiscriminator(ref CanonicalReader reader)
+    {
+        return reader.TryReadString(out var discriminator) && discriminator == Discriminator;
+    }
+
     /// <summary>Confirms a reason may be carried - bounded, and renderable - returning why it may not be.</summary>
     /// <remarks>
     /// The length bound of <see cref="MaximumReasonLength"/>. And renderability by the same computed
